In the character skins list, tapping a skin changes nothing on screen until the server answers, so on a slow connection the tap looks lost. Tapping again meanwhile starts another, overlapping request, and the skin that ends up applied may not be the last one chosen.

The tapped skin should be marked as selected straight away. While a change for a character is unanswered, further taps for that character should not start more requests; once the answer arrives, only the latest choice should follow, if it differs. After the last answer, the list should show the skin the character really has.

Today OnSkinSelected does one thing: it calls CharacterManager.Instance.SelectSkin with the selected character and the tapped ID, and it calls Refresh only inside the callback. Refresh flags the entry whose ID equals the character's SelectedSkin. Between the tap and the callback, nothing in this controller records that a choice was made, so the glow stays on the old skin for as long as the request takes.

The second half of the problem follows from the first. The Selected flag is what blocks re-selecting a skin, and it still sits on the old entry, so the skin just tapped can be tapped again and so can every other one except the old. Each tap goes straight to SelectSkin. Two requests for the same character can then be open at once, and nothing here orders them or their answers. The old skin, meanwhile, is the one entry that cannot be tapped, so someone who changes their mind cannot go back until the first answer is in.

Take a character with the skins "default", "red" and "blue", with "default" in use. I tap "red" and then "blue" quickly. Under the present lines SelectSkin is called twice, "default" keeps its glow through both taps, and the flag then jumps to whatever SelectedSkin holds as each callback comes in. If the "red" request happens to be handled last, the character probably ends up in "red" although "blue" was the final choice.

With the change, the tap on "red" records "red" as the wanted skin, refreshes so that "red" is flagged, and sends it. The tap on "blue" finds an open request for that character, replaces the wanted skin with "blue", refreshes so that "blue" is flagged, and sends nothing. When the "red" answer arrives, wanted and sent differ, so "blue" goes out. When that answer arrives they match, the record is dropped, and Refresh reads SelectedSkin again. There are still two calls, but never two at once, and a third tap in between would replace "blue" rather than add a call.

The simplest alternative would be to ignore taps while a request is open. That prevents the overlap, but it throws away the player's latest intention, which is worse on precisely the slow connections where this matters. Writing the tapped ID into the character's SelectedSkin would move the glow too, but that value belongs to the character and a failed request would then need undoing. Keeping the wanted skin in the controller leaves the character's own data as the truth, and rolling back is just dropping the record.

I keep one record per character rather than one for the whole tab. The tab asks the management controller for SelectedCharacter on every refresh, so the player can probably move to another character while a request is open. A single record would flag a skin chosen for one character in the list of another, or hold up a change that has nothing to do with it. It also matters that the handler takes the character once, at the tap, and uses that same one for the follow-up; reading SelectedCharacter again in the callback could send "blue" for the wrong character. I key the dictionary on object, since all I need from the character there is its identity.

Failure needs no special branch. The callback receives err but already refreshes whatever it holds, and I keep that. If "red" fails with nothing else wanted, the record goes away and the glow returns to "default", because SelectedSkin presumably never moved. If "red" fails while "blue" is waiting, "blue" is still sent, since it is what the player asked for. Tapping "red", then "blue", then "red" again ends with wanted equal to sent, so one request is enough.

Order inside the handler deserves care. The record is stored and Refresh runs before anything is sent, so if SelectSkin ever calls back immediately, the callback finds a complete state, removes the record, and its refresh is the last one. The new cost is that a callback that never comes would leave the record in place, and later taps on that character would only update the wanted skin. I take it that SelectSkin always answers, with err set on failure, but that still has to be checked in CharacterManager.

Outside this class nothing needs to move. CharacterManagementController holds the tab as SkinsTab and calls SkinsTab.Init(this), and that keeps working because Init and the public members keep their shape. The comment at the selection flag says that only the entry equal to SelectedSkin is flagged, which stops being true while a request is open, so it has to be reworded, as does the summary at the top.

A test should hold the callbacks back and release them by hand. It should pin that a tap flags the tapped skin before any answer, that "red" then "blue" then "default" sends "red" first and only "default" after it, and that a failed request puts the flag back on SelectedSkin. One more case should switch characters while a request is open and check that the second character's flag is untouched and that the follow-up still goes to the first.

@@ -1,8 +1,9 @@
 /*
  * Lists the selected character's available skins in a scroll view and flags the one currently in
  * use. Refresh rebuilds the config list and marks the scroll view dirty. SetCell hands each cell
- * its skin ID, its selected flag and OnSkinSelected, which asks CharacterManager to apply the
- * chosen skin and refreshes once the callback arrives.
+ * its skin ID, its selected flag and OnSkinSelected, which flags the chosen skin at once, asks
+ * CharacterManager to apply it and refreshes once the callback arrives. Choices made for the same
+ * character before that are held back, and only the latest of them is sent.
  */
 using System.Collections.Generic;
 using BELNEZA.Client;
@@ -20,12 +21,22 @@
             public bool Selected;
         }
 
+        // A skin change that CharacterManager has not answered yet
+        private class SkinRequest
+        {
+            public string SentSkinId;
+            public string WantedSkinId;
+        }
+
         public ScrollView SkinsScrollView;
 
         // References
         private CharacterManagementController _managementController;
 
         private List<SkinConfig> _skins = new List<SkinConfig>();
+
+        // Unanswered skin changes, at most one per character
+        private Dictionary<object, SkinRequest> _requests = new Dictionary<object, SkinRequest>();
 
         /**
          * Public
@@ -44,6 +55,14 @@
 
             var character = _managementController.SelectedCharacter;
 
+            // A choice that is still waiting for its answer is shown as if it were already applied.
+            string shownSkinId = character.SelectedSkin;
+            SkinRequest request;
+            if (_requests.TryGetValue(character, out request))
+            {
+                shownSkinId = request.WantedSkinId;
+            }
+
             // If either the skin list or the selected skin is null, the list stays empty and the
             // view shows no cells.
             if (character.AvailableSkins != null && character.SelectedSkin != null)
@@ -52,9 +71,10 @@
                 {
                     var skinConfig = new SkinConfig();
                     skinConfig.SkinId = character.AvailableSkins[i];
-                    // Only entries whose ID equals SelectedSkin are flagged. This flag drives the
-                    // cell's glow and blocks re-selecting that skin.
-                    skinConfig.Selected = character.AvailableSkins[i] == character.SelectedSkin;
+                    // Only entries whose ID equals the wanted skin, or SelectedSkin if no change is
+                    // open, are flagged. This flag drives the cell's glow and blocks re-selecting
+                    // that skin.
+                    skinConfig.Selected = character.AvailableSkins[i] == shownSkinId;
                     _skins.Add(skinConfig);
                 }
             }
@@ -64,12 +84,43 @@
 
         private void OnSkinSelected(string skinId)
         {
-            CharacterManager.Instance.SelectSkin(_managementController.SelectedCharacter, skinId, (err) =>
+            // Keep the character of this tap: another one may be selected when the answer arrives.
+            var character = _managementController.SelectedCharacter;
+
+            SkinRequest request;
+            bool inFlight = _requests.TryGetValue(character, out request);
+            if (!inFlight)
             {
-                // Refresh runs in the callback whatever err holds, rebuilding the flags from the
-                // character's SelectedSkin at that moment.
-                Refresh();
-            });
+                request = new SkinRequest();
+                _requests.Add(character, request);
+            }
+            request.WantedSkinId = skinId;
+            Refresh();
+
+            // The callback of the open request picks up the new choice.
+            if (inFlight)
+            {
+                return;
+            }
+
+            System.Action send = null;
+            send = () =>
+            {
+                request.SentSkinId = request.WantedSkinId;
+                CharacterManager.Instance.SelectSkin(character, request.SentSkinId, (err) =>
+                {
+                    if (request.WantedSkinId != request.SentSkinId)
+                    {
+                        send();
+                        return;
+                    }
+
+                    // Whatever err holds, the flags are rebuilt from SelectedSkin at that moment.
+                    _requests.Remove(character);
+                    Refresh();
+                });
+            };
+            send();
         }
 
         public int CellCount()
